The hot-standby text a link shows is fixed when its CHotStandby object is created. If the resources change afterwards, for example through a language switch, HotStandbyDisplayValue keeps returning the old wording for as long as that object lives, so one screen can mix two languages. The text should match the resources in effect when it is requested, with the same mode and status rules as today.

HotStandbyDisplayValue picks one of four strings from m_mode and m_status, but those strings are not looked up when the property is read. They sit in four readonly instance fields, HOT_STANDBY_PRIMARY_LINK_ACTIVE and its three companions, and the field initialisers fill them from GlobalResource while the object is being built. The comment above them says as much: an existing instance does not see later resource changes. Mode and Status can be set at any time, so the property combines live state with wording frozen at construction.

This matters because these objects are probably not short-lived. The reflection manager creates a local and a remote CHotStandby and then fills in Supported, Mode and Status from attribute values, which suggests that the same instances serve many reads. Take an object built while GlobalResource.opoPrimaryActive yields English text, with Mode primary and Status active. If the resources then switch to another language, the present getter still returns the English text. With the lookup inside the getter, the next read returns whatever GlobalResource.opoPrimaryActive yields at that moment. Mode disabled with Status active gives an empty string both before and after.

I want the getter to read GlobalResource directly and the four fields to go. Keeping the fields and adding a way to refresh them would make every owner of an instance responsible for calling it after a language change, and one forgotten call would bring the stale text back. Making the fields static would be worse, because the wording would then be frozen for the whole process. Once each branch returns its own resource, the local variable hotStandbyDisplayValue has nothing left to carry. A single return of string.Empty after the switch then covers every unmatched combination, including the modes that the default label handles today.

The selection rules must not move. Primary and secondary still need a status of active or notActive, a status of none still gives an empty string, and Supported still plays no part. One difference concerns timing: if a resource lookup ever fails, the failure surfaces when the text is read instead of when the object is constructed, and only for the string actually needed. I accept that, since reading status data into an object should not depend on display text. The property's summary should also say when the text is read, because that is now part of what a caller can rely on.

A test should build one instance, set primary and active, read the text, switch the resource culture and read again, expecting the second language's wording from the same object. It should also pin the empty result for primary with none and for disabled. I am assuming that the GlobalResource members resolve their value on each access, as generated resource properties normally do, and that still has to be checked. A control that has already copied the string into a label will also need to read the property again after a switch.

@@ -42,15 +42,6 @@
         /// </summary>
         private eHotStandbyModes m_mode = eHotStandbyModes.none;
         private eHotStandbyStatuses m_status = eHotStandbyStatuses.none;
-
-        /// <summary>
-        /// Read from GlobalResource once per instance, when the object is built, so later resource
-        /// changes are not seen by an existing instance.
-        /// </summary>
-        private readonly string HOT_STANDBY_PRIMARY_LINK_ACTIVE = GlobalResource.opoPrimaryActive;
-        private readonly string HOT_STANDBY_PRIMARY_LINK_NOT_ACTIVE = GlobalResource.opoPrimaryNotActive;
-        private readonly string HOT_STANDBY_SECONDARY_LINK_ACTIVE = GlobalResource.opoSecondaryActive;
-        private readonly string HOT_STANDBY_SECONDARY_LINK_NOT_ACTIVE = GlobalResource.opoSecondaryNotActive;
 
 
         public CHotStandby()
@@ -98,23 +89,23 @@
         /// Empty unless the mode is primary or secondary and the status is active or notActive. For
         /// example, primary with active gives the primary-active text, while primary with none, or
         /// a disabled mode, gives an empty string. Supported is not consulted.
+        /// The text is read from GlobalResource on every call, so an existing instance follows
+        /// later resource changes, such as a switch of language.
         /// </summary>
         public string HotStandbyDisplayValue
         {
             get
             {
-                string hotStandbyDisplayValue = string.Empty;
-
                 switch (m_mode)
                 {
                     case eHotStandbyModes.primary:
                         if (m_status == eHotStandbyStatuses.active)
                         {
-                            hotStandbyDisplayValue = HOT_STANDBY_PRIMARY_LINK_ACTIVE;
+                            return GlobalResource.opoPrimaryActive;
                         }
                         else if (m_status == eHotStandbyStatuses.notActive)
                         {
-                            hotStandbyDisplayValue = HOT_STANDBY_PRIMARY_LINK_NOT_ACTIVE;
+                            return GlobalResource.opoPrimaryNotActive;
                         }
 
                         break;
@@ -123,20 +114,17 @@
 
                         if (m_status == eHotStandbyStatuses.active)
                         {
-                            hotStandbyDisplayValue = HOT_STANDBY_SECONDARY_LINK_ACTIVE;
+                            return GlobalResource.opoSecondaryActive;
                         }
                         else if (m_status == eHotStandbyStatuses.notActive)
                         {
-                            hotStandbyDisplayValue = HOT_STANDBY_SECONDARY_LINK_NOT_ACTIVE;
+                            return GlobalResource.opoSecondaryNotActive;
                         }
 
                         break;
-
-                    default:
-                        return hotStandbyDisplayValue;
                 }
 
-                return hotStandbyDisplayValue;
+                return string.Empty;
             }
         }
     }
